A skill can only say what its very next level costs and which role level that one step needs. There is no way to ask how far a player's money and honor would carry it, so a screen offering several level-ups at once would have to repeat the cost and role-level rules itself. For a given amount of money and honor, a skill should report the level it can reach now, the total money and honor that takes, and what prevents going further. Asking must not alter the skill, and the existing next-level figures must stay as they are.

The figures this class gives about levelling are all tied to the level the skill has right now. GetNextLevelUpHonor and GetNextLevelUpMoney look up one price each, GetSkillLevelMoneyOrHonor turns _skillLevel into a number for the Strong table, and GetSkillUpNeedRoleLevel derives the role level for one more step. Each depends on _skillLevel, directly or through GetSkillLevelMoneyOrHonor, so none can answer for level 5 while the skill sits at level 2.

That is enough for a panel that raises a skill one step at a time, which is how I know SkillUpInfoMgr_bw uses it: it compares the needed role level with the player's, asks SkillUpLimit, and reads one money and one honor price. It is not enough for raising a skill as far as the player can afford. The rules exist only in this class, but they cannot be applied to a level that has not been reached.

A caller cannot approximate the answer by multiplying the next price either. The lookup number moves with the level, and integer division makes it move unevenly. With a Levelup of 30, levels 0, 1 and 2 give 80/30, 160/30 and 240/30, which are 2, 5 and 8 after rounding down. Each step can therefore land on a different price, and an honest total has to look up every step separately.

The other tempting shortcut is to raise _skillLevel, read the getters and put it back afterwards. The field is public, so nothing forbids it, but a question would then write to the state it is asking about. SkillPojo_bw reads the same field as the skill's level, and an exception halfway through would leave a wrong level behind. I want the calculation to work on a level handed to it and leave the skill alone.

So the first half of the work is to separate each formula from the current level. The honor price, the money price, the Strong table number and the needed role level each get a private form taking a skill level, and the existing public methods call it with _skillLevel. The arithmetic and the columns are the same, so the next-level figures do not move. I prefer this to a second set of formulas inside the new query, because two copies would drift apart as soon as someone tuned one.

The second half is the query itself, GetSkillUpPlan, which takes the money and honor to spend. It returns a small object with the level reached, the two totals and the reason it stopped. The amounts come in as arguments because the class has no purse of its own, and because a screen may want to ask about an amount the player does not hold yet. The role level still comes from Game.ClientRoleInfo, as it already does in CanSkillUnlock.

The stopping reason deserves to be part of the answer. A bare level leaves the screen guessing whether to ask for more money, more honor or a higher role level, and guessing means running the rules again. I use an enum with one value per obstacle: the parent skill, the unlock level, the maximum level, the role level, money and honor. There is also a None value that only means the next step is allowed, and a finished plan never carries it.

The unlock test has to stand apart from the per-step role level. With an interval of 1 the needed role level is just the skill level plus one, and the unlock level plays no part in it. A skill that unlocks at 20 with interval 1 at level 0 therefore needs role level 1 by that formula. For a player at role level 10 the step would look permitted although CanSkillUnlock says no. Checking the unlock first gives the right refusal, and the parent check goes with it so that a passive whose parent has no levels gets no plan.

Take a skill with unlock level 20, interval 3, Levelup 40 and skill level 2, and a player at role level 30. Today the class reports a needed role level of 26 and a Strong table number of 3*80/40, which is 6, and the answer ends there. The plan goes on: level 2 needs 26, level 3 needs 29, and level 4 needs 32. With plenty of money and honor it reaches level 4 and stops on the role level, and its totals are the prices at numbers 6 and 8.

Now limit the money. Suppose, purely as an illustration, that those two numbers price the steps at 100 and 140, and the player offers 200 with ample honor. The first step fits and leaves 100, which does not cover 140, so the plan reports level 3, 100 money spent and money as the obstacle. An offer of exactly 240 covers both steps, because a step is refused only when its price is greater than what remains. I compare the price with the remainder instead of adding first, so the running total never exceeds the offer.

The maximum level is tested before any price is looked up, and that order matters. A skill at level 40 with a Levelup of 40 would turn into 41*80/40, which is 82, beyond the 80 that Max_Skill_Level maps the top level to, and the Strong table probably has nothing useful there. The last step the plan ever prices is from level 39, which gives exactly 80. The existing getters still compute 82 if someone asks at the limit; I leave that alone because SkillUpInfoMgr_bw checks SkillUpLimit itself.

Since SkillUpLimit and the plan must agree on where the top is, both read it through one private method. When money and honor both fall short on the same step, only money is reported, as it is tested first. That seems acceptable to me for a single message, and it keeps the order predictable. A skill at level 0 is planned like any other; whether a screen offers that first level is its own decision, as the existing panel already demands a level above zero for one of its conditions.

The loop ends for any input. Each pass raises the planned level by one, and reaching the maximum is always a stop, so there can be no more passes than levels left. Each accepted step has its prices read twice, once to test and once to add. With levels counted in tens that is cheap, and it keeps the rule for stopping in one method without side effects beyond the plan. A negative amount of money stops at once even on a free step, which is sensible.

Tests should pin the plan against repeated single steps: raise a skill level by level with the existing getters, sum the prices, and expect the same totals and final level. Beyond that I would cover an offer that matches the price exactly and one that is a single unit short. Each stopping reason needs a case, including the interval 1 skill below its unlock level and a skill already at its maximum with zero totals. A last check should confirm that _skillLevel is the same before and after the question.

@@ -1,7 +1,8 @@
 /*
  * Wraps one skill table row with the player's level, equip slot, UI position and lock state, and
  * derives costs and role-level requirements from the row's fields; a passive can point to a parent
- * whose level decides whether it is shown.
+ * whose level decides whether it is shown. It can also plan a run of level-ups against a given
+ * amount of money and honor.
  */
 using System.Collections;
 public class PlayerSkillData_bw: GameDataBase_bw
@@ -22,24 +23,38 @@
 
     public int GetNextLevelUpHonor()
     {
+        return GetLevelUpHonorAt(_skillLevel);
+    }
+
+    private int GetLevelUpHonorAt(int skillLevel)
+    {
         int honor = (int)GetExlRowField(ExlField_Skill.Cost_Honor);
-        return (int)ExlDataMgr.Strong.GetField(GetSkillLevelMoneyOrHonor(), ExlField_Strong.ExploitField(honor));
+        return (int)ExlDataMgr.Strong.GetField(GetStrongLevelAt(skillLevel), ExlField_Strong.ExploitField(honor));
     }
 
 
     public int GetNextLevelUpMoney()
     {
+        return GetLevelUpMoneyAt(_skillLevel);
+    }
+
+    private int GetLevelUpMoneyAt(int skillLevel)
+    {
         int money = (int)GetExlRowField(ExlField_Skill.Cost_Money);
-        return (int)ExlDataMgr.Strong.GetField(GetSkillLevelMoneyOrHonor(), ExlField_Strong.SkillMoneyField(money));
+        return (int)ExlDataMgr.Strong.GetField(GetStrongLevelAt(skillLevel), ExlField_Strong.SkillMoneyField(money));
     }
 
     public int GetSkillLevelMoneyOrHonor()
     {
-        int levelUp = (int)GetExlRowField(ExlField_Skill.Levelup);
+        return GetStrongLevelAt(_skillLevel);
+    }
+
+    private int GetStrongLevelAt(int skillLevel)
+    {
         // Integer maths: at level 9 with a Levelup of 40, (9+1)*80/40 gives 20, which the honor
-        // and money getters pass to the Strong table along with a column picked from the skill's
+        // and money lookups pass to the Strong table along with a column picked from the skill's
         // cost field.
-        return (_skillLevel + 1) * Max_Skill_Level / levelUp;
+        return (skillLevel + 1) * Max_Skill_Level / GetSkillMaxLevel();
     }
 
     public bool SkillIconCanDisplay()
@@ -48,19 +63,29 @@
     }
 
     public int GetSkillUpNeedRoleLevel()
+    {
+        return GetNeedRoleLevelAt(_skillLevel);
+    }
+
+    private int GetNeedRoleLevelAt(int skillLevel)
     {
         int interval = (int)GetExlRowField(ExlField_Skill.Interval);
         // With an interval of 1 the next level needs role level equal to skill level + 1;
         // otherwise the unlock level plus interval per level, e.g. unlock 20, interval 3, level 2
         // needs 26.
-        if (interval == 1) return _skillLevel + 1;
-
-        return (LvLocksz() + interval * _skillLevel);
+        if (interval == 1) return skillLevel + 1;
+
+        return (LvLocksz() + interval * skillLevel);
     }
 
     public bool SkillUpLimit()
     {
-        return _skillLevel >= (int)GetExlRowField(ExlField_Skill.Levelup);
+        return _skillLevel >= GetSkillMaxLevel();
+    }
+
+    private int GetSkillMaxLevel()
+    {
+        return (int)GetExlRowField(ExlField_Skill.Levelup);
     }
 
     public int GetSelfRoleLevelNeeded()
@@ -75,6 +100,36 @@
     {
         int lv = LvLocksz();
         return Game.ClientRoleInfo.role_level >= lv;
+    }
+
+    // Works out how far the given money and honor carry this skill at the current role level, and
+    // what that costs in total. The skill itself is not changed.
+    public PlayerSkillUpPlan_bw GetSkillUpPlan(int money, int honor)
+    {
+        PlayerSkillUpPlan_bw plan = new PlayerSkillUpPlan_bw();
+        plan.targetLevel = _skillLevel;
+        plan.stop = GetSkillUpStop(plan, money, honor);
+        while (plan.stop == SkillUpStop_bw.None)
+        {
+            plan.money += GetLevelUpMoneyAt(plan.targetLevel);
+            plan.honor += GetLevelUpHonorAt(plan.targetLevel);
+            plan.targetLevel++;
+            plan.stop = GetSkillUpStop(plan, money, honor);
+        }
+        return plan;
+    }
+
+    private SkillUpStop_bw GetSkillUpStop(PlayerSkillUpPlan_bw plan, int money, int honor)
+    {
+        // With an interval of 1 the needed role level ignores the unlock level, so the unlock is
+        // checked on its own. The maximum level comes before the prices, which end there.
+        if (!ParentSkillUsable()) return SkillUpStop_bw.ParentSkill;
+        if (!CanSkillUnlock()) return SkillUpStop_bw.Unlock;
+        if (plan.targetLevel >= GetSkillMaxLevel()) return SkillUpStop_bw.MaxLevel;
+        if (GetNeedRoleLevelAt(plan.targetLevel) > Game.ClientRoleInfo.role_level) return SkillUpStop_bw.RoleLevel;
+        if (GetLevelUpMoneyAt(plan.targetLevel) > money - plan.money) return SkillUpStop_bw.Money;
+        if (GetLevelUpHonorAt(plan.targetLevel) > honor - plan.honor) return SkillUpStop_bw.Honor;
+        return SkillUpStop_bw.None;
     }
 
     public int LvLocksz()
@@ -125,6 +180,26 @@
     }
 }
 
+// What keeps a skill from going one level higher; a finished plan never holds None.
+public enum SkillUpStop_bw
+{
+    None,
+    ParentSkill,
+    Unlock,
+    MaxLevel,
+    RoleLevel,
+    Money,
+    Honor
+}
+
+public class PlayerSkillUpPlan_bw
+{
+    public int targetLevel;
+    public int money;
+    public int honor;
+    public SkillUpStop_bw stop;
+}
+
 public class PlayerValidSkillData_bw
 {
     public PlayerSkillData_bw skill;
